While tests run back to back, the poller holds its next read until the current test is nearly over. Anything queued for the device in that time, such as a changed setting, sits unsent for the whole hold, which can be most of a test. Queued writes should go out promptly during the hold, while routine reads stay held back. A write may alter the very test being timed, so the device should be read once after it and the remaining hold worked out again from those fresh values. Outside a hold, polling and writing should behave as they do now.

The hold lives in the Waiting case of the timer callback. As long as timeToEndOfTest has not elapsed, that case sets Duration to 100, points TimeElapsedAction back at TimerDelayAction and sets sendRequest to false. That is all it does: it wakes every 100 ms, looks at the clock and goes back to sleep. It never looks at DeviceInfo, so a write action that arrives during the hold has nobody to process it.

Writes are only considered when a response comes in. The read branch calls ProcessWriteActions, checks NeedToWrite and calls SendWriteRequest, and the write branch does the same after ResetWrite. During a hold no request is outstanding, so no response arrives and neither branch runs. The delay a user sees is therefore the rest of the hold plus one read round trip, which is far longer than the 200 ms pause the read branch uses between ordinary polls.

Take a hold with 40 seconds left and a setting queued right now. Under the present lines the callback fires roughly 400 more times, finds the period not elapsed each time, and re-arms itself. The setting goes out only after the period ends, a read is sent and its response is handled. With the new lines the next callback, at most about 100 ms later, processes the queue, finds NeedToWrite set and sends the registers. If nothing is queued, the same callback re-arms for 100 ms just as it does today.

The simplest alternative is to end the hold early whenever something is queued and let the normal read path pick it up. That costs a read before the write, which only delays the write further, and it still needs the queue to be examined inside the Waiting case. Sending the write directly from there is shorter and uses the machinery the two response branches already rely on. The hold concerns routine reads, so letting a deliberate write through does not defeat it.

What happens after the write matters more than the write itself. I consider going straight back to the hold once the device acknowledges, with no read at all, but that is wrong: the write may stop the test or change its length, and the program would then keep waiting on a window that belongs to a test which no longer exists. The write branch already sends a read as soon as nothing is left to write, and that is exactly what is wanted here, so I keep it. The cost is one extra read per burst of writes, not a return to steady polling.

The same argument applies to the window. If the state stays at Waiting, the callback after the read-back goes on checking the old timeToEndOfTest. Moving sendRequestState back to Calculate when a write goes out makes the next callback work out the window from the values just read, and it chooses between holding and sending as it does the first time. Because Calculate no longer runs only once, the enum's summary has to say so. Reusing the same TimePeriod for a second window is probably fine given that it is set through an initialise call, but that is worth confirming.

The timer needs care. SendWriteRequest goes through SendWithReconnect, which probably arms TimeElapsedAction and Duration to catch a missing reply. If the Waiting case set its own 100 ms afterwards, it would overwrite that protection and could fire while the write is still unanswered. So the two outcomes are exclusive: either a write is in flight and the timer is left alone, or nothing is sent and the hold re-arms. In both, sendRequest is false, so no read goes out alongside the write.

This would be the third copy of the sequence of processing actions, testing NeedToWrite and sending. I put it in one private helper, SendPendingWrites, which returns true only when a write is in flight, and use it in both response branches too. Order is preserved: actions are processed before NeedToWrite is read, and SendWriteRequest is called only when it is true. If SendWriteRequest finds no changed registers it returns false, and each caller falls back to what it does today, a 200 ms pause or an immediate read, or in the hold another 100 ms wait.

A few cases follow from this. Several writes in a row work, since the write branch sends the next one before it reads, and the state is already Calculate by then. If the window has elapsed when the callback fires, the new code is skipped and the read goes out as now. FirstReadState and TestReadState derive from this class and call SendRegisterRequest and the base Configure, whose signatures do not change. One thing to check is whether write actions tolerate being processed every 100 ms; with an empty queue that should be harmless.

Tests should pin down four things: an empty queue during a hold sends nothing and re-arms at 100 ms; a queued action during a hold produces one write and no read before the reply; the reply is followed by exactly one read; and after that read a changed test length gives a new window instead of the old one. A fifth check, that both response branches outside a hold send the same requests in the same order as before, guards the shared helper.

@@ -23,8 +23,9 @@
     internal abstract class ReadNormalState : BaseState
     {
         /// <summary>
-        /// Initial is the default. Calculate works out the waiting window once, Waiting holds reads
-        /// back until that window elapses, and Always sends on every call.
+        /// Initial is the default. Calculate works out the waiting window, Waiting holds reads back
+        /// until that window elapses, and Always sends on every call. A write sent while Waiting
+        /// returns the state to Calculate, because it may have changed the test being timed.
         /// </summary>
         private enum SendRequestState { Initial, Calculate, Waiting, Always };
 
@@ -107,9 +108,21 @@
                     // If the elapse time hasn't elapsed, then ping again again
                     if (!timeToEndOfTest.HasElapsed)
                     {
-                        Duration = 100;
-                        TimeElapsedAction = TimerDelayAction;
                         sendRequest = false;
+
+                        // Only reads are held back; anything queued for the device goes out now.
+                        if (SendPendingWrites())
+                        {
+                            // The write response triggers a read, and the window is then worked
+                            // out again from the fresh values. The timer now guards the write, so
+                            // it must not be set here.
+                            sendRequestState = SendRequestState.Calculate;
+                        }
+                        else
+                        {
+                            Duration = 100;
+                            TimeElapsedAction = TimerDelayAction;
+                        }
                     }
                     break;
             }
@@ -178,6 +191,17 @@
         }
 
         /// <summary>
+        /// Processes the queued write actions and sends any registers they changed. True means a
+        /// write is in flight, so the caller must neither send a read nor set the timer.
+        /// </summary>
+        private bool SendPendingWrites()
+        {
+            // The actions come first, as they may be what makes a write necessary.
+            StateParams.DeviceInfo.ProcessWriteActions();
+            return StateParams.DeviceInfo.NeedToWrite && SendWriteRequest();
+        }
+
+        /// <summary>
         /// After a reconnect, polling resumes with an immediate read.
         /// </summary>
         protected override IStateProcessing HasConnected()
@@ -320,15 +344,8 @@
                         }
                     }
 
-                    // Write actions, including any UpdateTime just queued, are processed before
-                    // NeedToWrite is checked.
-                    StateParams.DeviceInfo.ProcessWriteActions();
-
-                    bool needToPoll = true;
-                    if (StateParams.DeviceInfo.NeedToWrite)
-                        needToPoll = !SendWriteRequest();             // if still writing, then don't send another Read
-
-                    if (needToPoll)
+                    // Any UpdateTime just queued is included in the pending writes.
+                    if (!SendPendingWrites())             // if still writing, then don't send another Read
                     {
                         Duration = 200;          // Wait 200ms before sending another request
                         TimeElapsedAction = TimerDelayAction;
@@ -340,14 +357,11 @@
                 // After a write response, the write state is reset and the remaining actions are
                 // processed. Then either the next write goes out or, with nothing left, a read is
                 // sent immediately rather than after the 200 ms delay.
+                // This also applies to a write sent while reads were held back: the read shows what
+                // the write did to the running test before the hold is worked out again.
                 StateParams.DeviceInfo.ResetWrite();
-                StateParams.DeviceInfo.ProcessWriteActions();
-
-                bool needToPoll = true;
-                if(StateParams.DeviceInfo.NeedToWrite)
-                    needToPoll = ! SendWriteRequest();             // if still writing, then don't send another Read
-
-                if (needToPoll)
+
+                if (!SendPendingWrites())             // if still writing, then don't send another Read
                     SendRegisterRequest();
             }
             return newState;
